If opening the friends center fails during the map tutorial, the tutorial overlay stays on top of the map and can leave the player stuck behind it. A failed opening should clear the tutorial's overlay and fade, still surface the same error, and leave a later stop working normally.

OnStart adds OverlayView to the canvas, runs base.OnStart and then awaits the open command. Nothing surrounds that await, so when ExecuteAsync throws, the method ends there with the overlay still a child of the canvas. The only removal in these lines is in OnStop, and a failed command does not lead there by itself. Because OnStart is async void, its caller cannot observe the failure and clean up either. The player is probably left with a dimmed map and no friends center to go with it.

The cleanup belongs around the await, since this is the only place that learns of the failure. I rethrow with a bare throw so the exception keeps surfacing as it does today; swallowing it would hide a broken opening. Calling OnStop from the catch is tempting, but it would also run base.OnStop outside the normal lifecycle, and the real stop would then run it a second time. So the failure path only undoes what is on screen: the fade first, while the overlay is still attached, then the overlay itself.

That makes two places that can detach the overlay, so I need to know whether it is still attached. A private boolean, set right after AddChild and cleared on either removal, is enough. Take a command that throws while the tutorial is running: today the overlay remains until OnStop; with the change the flag is true, the fade and overlay go, the flag becomes false, and a later OnStop skips RemoveChild but still calls base.OnStop. Now take a command that throws after OnStop: the flag is already false, so the catch touches neither canvas nor fade and only rethrows. A successful run attaches and detaches exactly as before.

Tests should pin down those three sequences, including that RemoveChild happens once per attach and that the original exception gets out. The failure path does not mark the tutorial as finished, so whoever owns the controller still has to stop it. It also remains to be checked that RemoveFade is harmless when the fade is already gone, in case the command fails very late. OpenFriendsCenterCommand creates this controller by type, and nothing it relies on there changes.

@@ -34,6 +34,7 @@
         /// Used only by UpdateUserFriends.
         /// </summary>
         private readonly IBsnFriendsEventDispatcher _eventDispatcher;
+        private bool _isOverlayAttached;
 
         protected override SceneType[] SceneTypes { get; } = new SceneType[]
         {
@@ -108,15 +109,34 @@
         {
             // The overlay is placed on the canvas before base.OnStart runs.
             Canvas.AddChild(OverlayView);
+            _isOverlayAttached = true;
             base.OnStart();
             // OnStart returns to its caller at this await while the command drives the tutorial
             // with this controller.
-            await _openNewFriendsCenterTutorialCommand.ExecuteAsync(this, ViewContext);
+            try
+            {
+                await _openNewFriendsCenterTutorialCommand.ExecuteAsync(this, ViewContext);
+            }
+            catch
+            {
+                // A failed opening must not leave the map covered; after OnStop there is nothing to clear.
+                if (_isOverlayAttached)
+                {
+                    _isOverlayAttached = false;
+                    RemoveFade();
+                    Canvas.RemoveChild(OverlayView);
+                }
+                throw;
+            }
         }
 
         protected override void OnStop()
         {
-            Canvas.RemoveChild(OverlayView);
+            if (_isOverlayAttached)
+            {
+                _isOverlayAttached = false;
+                Canvas.RemoveChild(OverlayView);
+            }
             base.OnStop();
         }
 
